Troops that are holding in a trench get a damage cut, but any health they lose is gone for good. A soldier sitting in cover with nothing to shoot at never recovers, so holding a trench line is worth little over a long fight. We want an optional, per-troop trench recovery. While a troop is held in a trench and has no target, it should regain health at a configurable rate after a configurable quiet period since its last hit. It should never rise above its starting health. Troops left at the default must behave exactly as today.

Health only moves in one direction today. `Damage` subtracts from `_health`, scaled to 80 percent when `_inTrenched` is set. When health reaches zero or below it hides the slider and starts `Death`. Nothing anywhere in the class adds health back. The only trench benefit is that damage cut. The `_inTrenched` latch is set by `StopAtTrench`, `StopCourseWaitforInstruction` and `StopCourse`, and cleared only by the two start methods. So a troop can sit held for a long time, and the wounds it took on the way in never change.

The wanted behaviour is a slow recovery for a troop that is held and resting. I read "resting" as `_inTrenched` set and `_enemy` null. That is exactly the case where `AnimationsSetUp` picks the Trench animation rather than Shoot. Tying recovery to the same condition keeps what the player sees consistent: a crouching troop heals, a shooting one does not.

I also want a quiet period after each hit, so a troop under fire does not top itself up between shots. That needs a timer that `Damage` restarts. I keep it in a private `_timeSinceHit`. It counts up only while the recovery conditions hold, and healing starts once it reaches the new public `_trenchHealDelay`. The rate is the new public `_trenchHealRate`, in health per second. Its default is zero, and a rate of zero or below skips the whole routine. Troops built by the example setup or the existing tests never set it, so they keep today's behaviour with no extra work.

Recovery needs a ceiling, or the health bar would run past its maximum. The example setup sets `_healthSlider.maxValue` to the initial `_health`. So the natural cap is the health the troop has when `Start` runs. I record that in a private `_maxHealth` right after `_inTrench` is reset. In the same spot I set `_timeSinceHit` to `_trenchHealDelay`, so a troop that has never been hit does not wait for nothing. The heal step only adds while `_health < _maxHealth` and clamps with `Mathf.Min`. A troop whose health was somehow raised above its start value is therefore left alone, not pulled down.

The routine is its own private method, `RecoverInTrench`, placed next to `Damage`. It returns early when the troop is dead, when the rate is zero or below, or when the troop is not in a resting hold. If the quiet period has not elapsed, it adds `Time.deltaTime` to the timer and returns. Otherwise it heals. The dead check matters: `AnimationsSetUp` disables the component when health is zero or below, but I do not want the routine itself to rely on that. It must never bring a dying troop back above zero while `Death` is already counting down.

Ordering inside `Update` matters. The slider is refreshed first, then the mask, then `AnimationsSetUp`, then `SetUpEnemyTran`. I call the recovery before the slider line, so the bar shows this frame's healed value and not last frame's. I keep the existing note about `AnimationsSetUp` running before `SetUpEnemyTran`. One small result of putting recovery at the top: a target that died this frame is only dropped by `SetUpEnemyTran` at the end. Recovery then starts from the following frame, one frame later. That is harmless and consistent with how the shoot state already lingers for a frame.

In `Damage` I restart the timer at the top, before either branch, so trench and open-ground hits both restart the wait. A hit that kills the troop also resets it. That does not matter, because the dead check stops any later healing. I leave the 80 percent scaling, the slider hiding and the `Death` start untouched. The doc comment gains one sentence about the restarted wait.

I considered the existing but unused `_trenchWaitTimer` as the delay or the counter. It is public, so the inspector or other scripts may already set it to something. Giving it a new meaning could change behaviour for any scene that assigns it. Separate, clearly named fields are safer.

I also considered healing whenever `_inTrenched` is set, even while shooting. That would let a troop trade fire and regenerate at once, which stacks badly with the damage cut. The shooting-blocks-recovery rule is simpler to reason about. The delay still guards against a troop getting hit while its target is briefly null between acquisitions.

The start methods need no change. `StartCourse` and `StartCourseInstructed` clear `_inTrenched`, which stops recovery on its own. The timer keeps its value across that, so a troop whose wait had already run out heals immediately on re-entering a trench if it took no hits on the walk. One hit just before re-entry makes it wait out the whole delay. The comments that my change would make false are the class header describing `Update`'s order and the `_inTrenched` doc, which lists the latch's effects. I update both.

Here is a worked case with `_health` 30 at start, rate 5 and delay 2. A troop held in a trench takes a hit of 25, which the hold scales to 20, leaving 10. Today it stays at 10 for the rest of the match. With the new lines and no target, it waits two seconds of counted time. It then gains 5 per second and reaches 30 about four seconds later, where the clamp stops it. If another hit of 5 lands during that climb, say at 18, it drops to 14. The timer restarts, and healing resumes after another two seconds.

A second case is the default: a troop with rate 0, like every troop the tests create. It returns from the routine on its first check every frame. `ally.Damage(100)` still kills it the same way. A `held` troop after `StopAtTrench` keeps whatever health it has, exactly as before.

A test should pin down several things. A held, targetless troop with a positive rate stays flat during the delay, then rises and never passes its starting health. A troop with a set `_enemy` does not heal. A hit resets the wait. A rate of zero changes nothing. A troop at zero health is never raised. It is also worth checking that `StartCourse` stops recovery mid-climb.

@@ -1,9 +1,10 @@
 /*
  * Drives one soldier. It walks from a spawn waypoint to a randomly chosen end point for its team,
  * picks running, trench or shooting animation states each frame, fires projectiles at _enemy, and
- * dies once its health reaches zero. Update refreshes the health bar, then the mask sprite, then
- * the animation state (which also moves the troop), and last drops a target that has run out of
- * health. This class only ever clears _enemy, so a target always comes from outside, and so do
+ * dies once its health reaches zero. Update first lets a troop resting in a trench recover health,
+ * then refreshes the health bar, then the mask sprite, then the animation state (which also moves
+ * the troop), and last drops a target that has run out of health. This class only ever clears
+ * _enemy, so a target always comes from outside, and so do
  * calls to the shoot methods and to the trench stop and resume methods.
  */
 using System.Collections;
@@ -49,9 +50,23 @@
     public ParticleSystem _muzzle;
     /// <summary>
     /// Latched trench hold that only the stop and start methods change; it also cuts incoming
-    /// damage to 80 percent.
+    /// damage to 80 percent and, when _trenchHealRate is above zero, lets the troop recover health
+    /// while it has no target.
     /// </summary>
     public bool _inTrenched;
+    /// <summary>
+    /// Health regained per second while the troop rests in a trench hold with no target. Zero, the
+    /// default, turns trench recovery off.
+    /// </summary>
+    public float _trenchHealRate = 0f;
+    /// <summary>
+    /// Seconds of rest that must pass after the last hit before trench recovery starts.
+    /// </summary>
+    public float _trenchHealDelay = 2f;
+    // Health the troop had when Start ran; trench recovery never goes above it.
+    private float _maxHealth;
+    // Seconds since the last call to Damage, counted only while the troop rests in a trench.
+    private float _timeSinceHit;
 
     public Animator _animator;
 
@@ -69,6 +84,11 @@
         }
 
         _inTrench = false;
+
+        // The starting health is the ceiling for trench recovery, and a troop that has not been
+        // hit yet does not have to wait out the delay.
+        _maxHealth = _health;
+        _timeSinceHit = _trenchHealDelay;
 
         // Unparenting fixes the first waypoint in the world, so it stays put when the troop moves
         // away from it.
@@ -97,7 +117,9 @@
     private void Update()
     {
         // AnimationsSetUp runs before SetUpEnemyTran, so a target that died this frame still
-        // drives one more frame of the shoot state.
+        // drives one more frame of the shoot state. Recovery runs first so the health bar shows
+        // the healed value this frame.
+        RecoverInTrench();
         _healthSlider.value = _health;
         CheckMaskOn();
         AnimationsSetUp();
@@ -325,10 +347,12 @@
     }
     /// <summary>
     /// In a trench hold a hit is scaled to 80 percent, for example 25 damage removes 20 health;
-    /// otherwise the full amount is taken.
+    /// otherwise the full amount is taken. Every hit restarts the wait before trench recovery.
     /// </summary>
     public void Damage(float Damage)
     {
+        _timeSinceHit = 0f;
+
         if (_inTrenched)
         {
             _health -= Damage * 80 / 100;
@@ -346,6 +370,34 @@
                 _healthSlider.gameObject.SetActive(false);
                 StartCoroutine(Death());
             }
+        }
+    }
+    /// <summary>
+    /// While the troop is held in a trench with no target, counts the time since the last hit and,
+    /// once _trenchHealDelay has passed, adds _trenchHealRate health per second up to the starting
+    /// health. A dead troop, a rate of zero or less, or a troop with a target gains nothing.
+    /// </summary>
+    private void RecoverInTrench()
+    {
+        if (_health <= 0 || _trenchHealRate <= 0)
+        {
+            return;
+        }
+
+        if (!_inTrenched || _enemy != null)
+        {
+            return;
+        }
+
+        if (_timeSinceHit < _trenchHealDelay)
+        {
+            _timeSinceHit += Time.deltaTime;
+            return;
+        }
+
+        if (_health < _maxHealth)
+        {
+            _health = Mathf.Min(_health + _trenchHealRate * Time.deltaTime, _maxHealth);
         }
     }
     public void StopMuzzle()
